The airport tests spell out the same steps again and again. The script that types a code and clicks the search button is written in full four times. The airport query test also mixes attaching its result handlers, running three queries and checking the answers in one loop, so a failed check skips the lines that detach the handlers from the airport database. Each test should state only the codes it uses and the answers it expects, and no handler should outlive a query whose answer turns out wrong. Every case and expected value checked today must still be checked.

The airport search tests all drive the same two controls: they type into AirportCodeField and click Airport Search. The script for that is written out in four calls, twice with OEJN, once with ZZZZ and once with nothing after the field name. The only thing that differs is the code, yet a reader has to compare whole strings to see it, and renaming either control would mean touching every call.

The query test has a more awkward shape. It declares one found variable, attaches two handlers to the events on AirportsDB, loops over three pairs of query and expected answer, asserts inside the loop, and only then detaches the handlers. An assert that fails in the loop throws past both detaching lines. The events are reached through the type name, so they are static, and the handlers would stay on them for whatever test runs next. What they do there is small, since they only write to a captured variable, but a failing test should still not leave anything behind.

The shared found variable has a second weakness. It is set to null once, before the loop, so if the second query raised neither event, found would still hold the first answer. The three expected values differ, so the assert would still fail, but it would report OEJN OERK as the answer to a query that got none. With a fresh variable per query, the same fault shows up as null, which says what actually happened.

I put both steps into small static helpers just above AirportsCached. SearchAirport takes the code and runs the script. QueryAirports takes the space-separated codes, attaches the handlers, calls VerifyData, detaches them and returns what was found. The assert then runs on the returned value, after the handlers are gone. I considered keeping the loop and wrapping it in try and finally, but that keeps the shared variable and adds nesting to a test that is already hard to scan. Turning the three queries into separate theory cases would repeat the airport loading for each, and would leave the random airport checks needing a test of their own.

The blank search needs care. Its script today has no space after AirportCodeField, and simply appending an empty code would leave one there. How the script runner treats a trailing space is something I would have to check, so I avoid the question by trimming the end of the type line before the click line is added. An empty code then gives "type AirportCodeField\nclick Airport Search", exactly the text used now, and OEJN gives "type AirportCodeField OEJN\nclick Airport Search", also the same as now.

For the queries, "OERK OEJN" is split on the space into two strings as before, handed to VerifyData with the same airport search settings, and answered with the identifiers joined in result order, so the expected value remains "OERK OEJN". "ZZZZ OEJN OERK" still expects "failed", because a single unknown code fails the whole request. Reading the result straight after the call relies on the handlers running before VerifyData returns. The present assert relies on the same thing, so I carry that comment along to the place where it now matters.

With the loop gone, the three checks become three plain asserts in the same order. The two orderings sit next to each other under one comment about order, and the failing case keeps its own comment. The random airport checks that follow need neither handler and stay where they are. I do not guard against VerifyData itself throwing: that would leave the handlers attached, as it does now, and the gap worth closing here is the one opened by a failed check.

These are tests, so the checks themselves are what has to be preserved. The four searches keep their codes and their order, including the blank one coming before OEJN in the same test, and the three queries keep their inputs and expected answers. No new test is needed: the existing asserts exercise both helpers, including the blank code and the failed query.

@@ -83,6 +83,26 @@
             Assert.Equal(("FLYADEAL", null), (Text("Airline Name Text"), Logo.sprite));
         }
 
+        /// <summary>Types the code and clicks the search; an empty code leaves the field blank.</summary>
+        static void SearchAirport(string code) =>
+            Play.Run($"type AirportCodeField {code}".TrimEnd() + "\nclick Airport Search");
+
+        /// <summary>The ICAO identifiers found for space-separated codes, in result order, "failed", or null without an answer.</summary>
+        static string QueryAirports(string codes)
+        {
+            string found = null;
+            Action<FMCQueryResult> success = r => found = string.Join(" ", Array.ConvertAll(r._JSdataset, d => d.GetICAOIdentifier()));
+            Action<FMCQueryRequest> failure = r => found = "failed";
+            AirportsDB.OnFMCQuerySuccess += success;
+            AirportsDB.OnFMCQueryFailure += failure;
+            // The handlers set found before VerifyData returns, so they can be removed right away,
+            // before any assert on the result.
+            AirportsDB.Instance.VerifyData(new FMCQueryRequest(AirportsDB.Instance, FMCQuerySettings.GetAirportSearchSettings(), codes.Split(' ')));
+            AirportsDB.OnFMCQuerySuccess -= success;
+            AirportsDB.OnFMCQueryFailure -= failure;
+            return found;
+        }
+
         static void AirportsCached()
         {
             Play.Main();
@@ -96,7 +116,7 @@
         public void AirportSearchShowsTheAirportAndBothEndsOfItsRunways()
         {
             AirportsCached();
-            Play.Run("type AirportCodeField OEJN\nclick Airport Search");
+            SearchAirport("OEJN");
             // The tab and the trailing space are part of the expected screen format.
             Assert.Equal("King Abdulaziz International Airport \t [OEJN/JED] ", Text("Airport Name Text"));
             Assert.Equal("48ft. \t Lat/Long: (21.6796,39.1565).", Text("Airport Position Text"));
@@ -109,7 +129,7 @@
         public void AirportSearchForACodeNotInTheDatabaseShowsNoAirport()
         {
             AirportsCached();
-            Play.Run("type AirportCodeField ZZZZ\nclick Airport Search");
+            SearchAirport("ZZZZ");
             Assert.Equal("NOT IN DATABASE.", FMCScreenRenderer.Instance.GetKeypadText());
             Assert.Equal("", Text("Airport Name Text"));
         }
@@ -119,9 +139,9 @@
         {
             AirportsCached();
             // Typing with no text leaves the field blank.
-            Play.Run("type AirportCodeField\nclick Airport Search");
+            SearchAirport("");
             Assert.Equal("NOT IN DATABASE.", FMCScreenRenderer.Instance.GetKeypadText());
-            Play.Run("type AirportCodeField OEJN\nclick Airport Search");
+            SearchAirport("OEJN");
             var rwy = new FMCQuerySettings(FmclrButton.FmcFunc.None, FMCQuerySettings.QueryMode.Verification, FMCQuerySettings.QueryType.RWY);
             // A runway verification for another airport with the wildcard "*" must not overwrite
             // the runways shown for the earlier search.
@@ -133,23 +153,11 @@
         public void AirportQueryAnswersEachStringOnceInItsOrderAndRandomAirportOfAnEmptyPoolIsNone()
         {
             AirportsCached();
-            string found = null;
-            // Records the ICAO identifiers of the result, space-separated and in result order, so
-            // the assert checks order as well as content.
-            Action<FMCQueryResult> success = r => found = string.Join(" ", Array.ConvertAll(r._JSdataset, d => d.GetICAOIdentifier()));
-            Action<FMCQueryRequest> failure = r => found = "failed";
-            AirportsDB.OnFMCQuerySuccess += success;
-            AirportsDB.OnFMCQueryFailure += failure;
+            // The same two codes both ways round check the order as well as the content.
+            Assert.Equal("OEJN OERK", QueryAirports("OEJN OERK"));
+            Assert.Equal("OERK OEJN", QueryAirports("OERK OEJN"));
             // A single unknown code fails the whole request, even when the other codes are valid.
-            foreach (var (query, expected) in new[] { ("OEJN OERK", "OEJN OERK"), ("OERK OEJN", "OERK OEJN"), ("ZZZZ OEJN OERK", "failed") })
-            {
-                AirportsDB.Instance.VerifyData(new FMCQueryRequest(AirportsDB.Instance, FMCQuerySettings.GetAirportSearchSettings(), query.Split(' ')));
-                // The handlers set found before VerifyData returns, so the assert reads the result
-                // right away.
-                Assert.Equal(expected, found);
-            }
-            AirportsDB.OnFMCQuerySuccess -= success;
-            AirportsDB.OnFMCQueryFailure -= failure;
+            Assert.Equal("failed", QueryAirports("ZZZZ OEJN OERK"));
             Assert.Null(AirportsDB.GetRandomAirport(new AirportJSON[0]));
             // A pool holding only the 00AK entry also yields null.
             Assert.Null(AirportsDB.GetRandomAirport(new[] { new AirportJSON { ident = "00AK" } }));
